The resting pose of the four wheels in CarItemInstaller is handled by near-identical code repeated per wheel: eight separate fields, eight lookups during Init, and two switches on the wheel name in OnCarChildLoaded, one of which has four identical branches. Correcting a wheel name or the way a pose is captured means keeping all of these in step by hand, and a slip would affect only one wheel. Please remove the repetition so each wheel is declared once. Installing wheels, with or without animation, must behave exactly as it does now, and the public surface must stay unchanged.

The resting pose of a wheel is one idea, but the class spells it out per wheel and per component. There are four Vector3 fields and four Quaternion fields, and Init fills them with eight transform.Find calls, so each wheel is looked up twice, once for its position and once for its rotation. OnCarChildLoaded then picks the right pair back out with a switch on tr.name. Nothing here is wrong in its results. The cost is that a wheel's identity is spread over fields, captures and two lists of string cases.

The second switch is the clearest sign. When m_playWheelAnimation is set, it goes through WheelTransFL, WheelTransFR, WheelTransRL and WheelTransRR, and all four branches run the same statement, starting ChangeWheelAnimation with tr.gameObject and obj and storing the coroutine in slot i. The only thing that switch decides is whether the child is one of the four wheels. The earlier switch has just answered that question for the same tr, so the answer can be worked out once and used twice.

I want the pose stored under the wheel's name, so that lookup replaces branching. Two dictionaries, one for positions and one for rotations, do this with types the class already has at hand, since System.Collections.Generic is in use for the preload lists. A small struct in a single dictionary would also work, but it brings a new type for two values that are written in one method and read in one place. Parallel tables are only risky if they can drift apart, and a single CacheWheelRestPose method that writes both entries together prevents that.

The choice of key matters. The captures use paths such as CarStructureName.WHEEL_FL_TRANS, while the switches compare against the literal WheelTransFL. The last segment of each path is probably that same literal, but I would have to check the constants to be sure, and deriving the key from the found transform would make the behaviour depend on it. So Init passes both the literal name and the path, and the comparison made at install time stays exactly the one made today. It also puts each name next to its path in one line per wheel, which is the single declaration I am after.

Failure during Init deserves care. If a wheel path finds nothing, reading localPosition on the null result throws today, before m_isInit becomes true, and the new helper throws at the same kind of access with the flag still false. A later call to Init would then start again with some names already stored. Dictionary.Add would fail on the first duplicate and hide the real cause, so I assign through the indexer, which simply overwrites, just as assigning the fields again does now.

Take a front left wheel that rests at (0.8, 0.3, 1.2) and whose interrupted animation left x at 1.1. Under the present lines, tr.name equal to WheelTransFL selects m_wheelTransFL_Pos and m_wheelTransFL_Rot, so x returns to 0.8, and the animated path starts the coroutine. Under the new lines, ContainsKey gives true, the same position and rotation are written back, and isWheelTrans lets the same coroutine start in the same slot. For a child called Spare, neither present switch matches: its pose is left alone and no coroutine starts. With the tables, isWheelTrans is false and the outcome is identical, including the StopCoroutine call on slot i, which sits ahead of the check either way.

One difference exists in theory. If OnCarChildLoaded ran before any capture, the present fields would write a zero position and a zeroed quaternion, whereas empty tables would leave the wheel untouched and start no animation. The load callback is probably only reached after Init, so I do not expect this to occur. GarageService and VehicleShowPlatformTask only fetch the component with GetComponent, and everything I touch is private, so they compile and behave as before.

A test should give the four wheels distinct positions and rotations, displace each one after Init, complete an unanimated install and check that every wheel returns to its own pose rather than a neighbour's. An animated install should start one coroutine per wheel, and an extra child with another name should keep its pose and start none.

@@ -50,15 +50,8 @@
     /// Rest poses captured once by Init; OnCarChildLoaded writes them back before each install so
     /// an offset left by an animation does not carry over.
     /// </summary>
-    private Vector3             m_wheelTransFL_Pos;
-    private Vector3             m_wheelTransFR_Pos;
-    private Vector3             m_wheelTransRL_Pos;
-    private Vector3             m_wheelTransRR_Pos;
-
-    private Quaternion          m_wheelTransFL_Rot;
-	private Quaternion          m_wheelTransFR_Rot;
-	private Quaternion          m_wheelTransRL_Rot;
-	private Quaternion          m_wheelTransRR_Rot;
+    private Dictionary<string, Vector3>     m_wheelRestPositions = new Dictionary<string, Vector3>();
+    private Dictionary<string, Quaternion>  m_wheelRestRotations = new Dictionary<string, Quaternion>();
 
 	private GameObject          m_installedTopperGo;
 	/// <summary>
@@ -131,17 +124,21 @@
 			return;
 
 		m_topperRoot    = transform.Find(CarStructureName.TOPPER_TRANS);
-        m_wheelTransFL_Pos  = transform.Find(CarStructureName.WHEEL_FL_TRANS).localPosition;
-        m_wheelTransFR_Pos  = transform.Find(CarStructureName.WHEEL_FR_TRANS).localPosition;
-        m_wheelTransRL_Pos  = transform.Find(CarStructureName.WHEEL_RL_TRANS).localPosition;
-        m_wheelTransRR_Pos  = transform.Find(CarStructureName.WHEEL_RR_TRANS).localPosition;
-        m_wheelTransFL_Rot  = transform.Find(CarStructureName.WHEEL_FL_TRANS).localRotation;
-        m_wheelTransFR_Rot  = transform.Find(CarStructureName.WHEEL_FR_TRANS).localRotation;
-        m_wheelTransRL_Rot  = transform.Find(CarStructureName.WHEEL_RL_TRANS).localRotation;
-        m_wheelTransRR_Rot  = transform.Find(CarStructureName.WHEEL_RR_TRANS).localRotation;
+        CacheWheelRestPose("WheelTransFL", CarStructureName.WHEEL_FL_TRANS);
+        CacheWheelRestPose("WheelTransFR", CarStructureName.WHEEL_FR_TRANS);
+        CacheWheelRestPose("WheelTransRL", CarStructureName.WHEEL_RL_TRANS);
+        CacheWheelRestPose("WheelTransRR", CarStructureName.WHEEL_RR_TRANS);
 
         m_isInit = true;
     }
+
+	private void CacheWheelRestPose(string wheelName, string wheelPath)
+	{
+		// Keyed by the transform name that OnCarChildLoaded looks up, not by the path.
+		Transform wheel                 = transform.Find(wheelPath);
+		m_wheelRestPositions[wheelName] = wheel.localPosition;
+		m_wheelRestRotations[wheelName] = wheel.localRotation;
+	}
 
 
 	void Update()
@@ -449,13 +446,12 @@
             }
 
 			// Writes the cached rest pose back to each wheel transform before the swap.
-			switch(tr.name)
-			{
-				case "WheelTransFL":    tr.localPosition = m_wheelTransFL_Pos;  tr.localRotation = m_wheelTransFL_Rot;    break;
-                case "WheelTransFR":    tr.localPosition = m_wheelTransFR_Pos;  tr.localRotation = m_wheelTransFR_Rot;    break;
-                case "WheelTransRL":    tr.localPosition = m_wheelTransRL_Pos;  tr.localRotation = m_wheelTransRL_Rot;    break;
-                case "WheelTransRR":    tr.localPosition = m_wheelTransRR_Pos;  tr.localRotation = m_wheelTransRR_Rot;    break;
-            }
+			bool isWheelTrans = m_wheelRestPositions.ContainsKey(tr.name);
+			if (isWheelTrans)
+			{
+				tr.localPosition = m_wheelRestPositions[tr.name];
+				tr.localRotation = m_wheelRestRotations[tr.name];
+			}
 
 			// With animation the old wheel stays until the coroutine swaps it. Without it, the
 			// transform's first child is destroyed at once, while the new copy was appended as the
@@ -465,13 +461,8 @@
 				if (m_changeWheelCoroutine[i] != null)
 					StopCoroutine(m_changeWheelCoroutine[i]);
 
-                switch(tr.name)
-                {
-                    case "WheelTransFL":    m_changeWheelCoroutine[i] = StartCoroutine(ChangeWheelAnimation(tr.gameObject, obj));  break;
-                    case "WheelTransFR":    m_changeWheelCoroutine[i] = StartCoroutine(ChangeWheelAnimation(tr.gameObject, obj));  break;
-                    case "WheelTransRL":    m_changeWheelCoroutine[i] = StartCoroutine(ChangeWheelAnimation(tr.gameObject, obj));  break;
-                    case "WheelTransRR":    m_changeWheelCoroutine[i] = StartCoroutine(ChangeWheelAnimation(tr.gameObject, obj));  break;
-                }
+				if (isWheelTrans)
+					m_changeWheelCoroutine[i] = StartCoroutine(ChangeWheelAnimation(tr.gameObject, obj));
 			}
 			else
 			{
